The quarantine tab tests only try a press without a selection for Delete. Keep and Restore are never tried that way. The test also never checks that such a press leaves the listed file alone.

The helper that selects a row has two weak spots. It adds to whatever is already selected, so an earlier selection can ride along with the next action. It also fails with a bare null reference when the named row is not listed.

Wanted: every action is covered with no selection, and selection-driven actions target exactly one named row. A missing row should fail with a readable message.

`Act` currently does `app.On(() => Row(name)!.Selected = true)` and then presses the button. It only ever adds a row to the selection. If the list allows several selected rows (a ListView does by default), a row left selected by an earlier step stays selected. The next Keep, Restore or Delete then probably acts on it too.

The existing test gets away with this only by luck of ordering. Restore and Delete each remove their row before the next action. The failed Keep leaves the same row selected that it later acts on again. A new scenario that selects one row and acts on another would silently act on both.

The null-forgiving `!` is a second edge. When `Row(name)` returns null, because the name never appeared or vanished after a reload, the test dies with a NullReferenceException. It may even die on the UI thread, and nothing says which name was missing.

I want `Act` to look the row up first and assert that it is listed, with a message naming it. Inside the UI call it should then clear `SelectedItems` before selecting the named row. That way the button only ever sees the one intended row.

I prefer clearing inside `Act` over asking each test to clear the selection itself. Every current caller means "do this to that row", so the helper is the right place for the guarantee.

I keep the lookup outside `app.On`, so the assertion fails on the test thread. The captured `row` is already known to be non-null when the lambda is built.

Two new cases pin this down. The first quarantines "left.exe" and "right.exe" and refreshes until both are listed. It selects "left.exe" the way an earlier click would, then calls `Act("right.exe", "Delete")`. It waits for "right.exe" to drop out of the list, then asserts that "left.exe" is still listed and its held file still exists.

Under the present `Act`, that press would go out with both rows selected. Under the new one, only "right.exe" is selected.

The second case replaces the single Delete-only no-selection fact with a theory over "Keep", "Restore" and "Delete". Each run quarantines a file named after the button, such as "unselected Keep.exe", so the runs do not collide in the shared data folder. It refreshes until that file is listed and clears the selection. It presses the button and expects the box text "Please select a quarantined file first." from "Peldarex".

The message is probably shared by all three buttons, since it names no verb. I still need to check that against the form.

The old fact ran against whatever list state happened to exist. It only checked the box. The theory also asserts that the row is still listed and the held file still exists. It asserts that nothing appeared at `app.Restored(name)` and that `app.Boxes()` is empty once the box is closed. That makes "no row to act on" mean that nothing is acted on, not only that a box pops up.

Both new cases need the held path, which so far lives as a local function `Held` inside the Keep/Restore/Delete test. I move it to a private method on the class with the same body, `Path.Combine(app.Data, "quarantine", name)`, and drop the local copy. The existing test keeps calling `Held` unchanged.

None of the existing assertions is loosened. The old no-selection check survives as the Delete case of the theory, with more checks around it.

For the existing test, `Act` now clears the selection before each action. The two Keep presses still target "kept file.exe" and reach the same outcomes. The first still shows the endpoint box, and the second still reloads the list.

The test names are not referenced from anywhere else, so renaming the no-selection test is safe.

@@ -24,10 +24,34 @@
         App.WaitFor(() => names.All(name => Row(name) is not null));
     }
 
+    private string Held(string name) => Path.Combine(app.Data, "quarantine", name);
+
     private void Act(string name, string button)
     {
-        app.On(() => Row(name)!.Selected = true);
+        WinForms.ListViewItem? row = Row(name);
+        Assert.True(row is not null, $"{name} is not listed in the quarantine tab.");
+        // A row left selected by an earlier step would otherwise share the action, so the named row
+        // becomes the only selection.
+        app.On(() =>
+        {
+            app.Get<WinForms.ListView>("quarantineList").SelectedItems.Clear();
+            row.Selected = true;
+        });
         app.Press(button, "Quarantine");
+    }
+
+    [Fact]
+    public void AnActionAppliesOnlyToTheNamedRowWhenAnotherWasSelected()
+    {
+        app.Quarantine("left.exe");
+        app.Quarantine("right.exe");
+        Refresh("left.exe", "right.exe");
+        // An earlier click leaves left.exe selected; Delete on right.exe must not take it too.
+        app.On(() => Row("left.exe")!.Selected = true);
+        Act("right.exe", "Delete");
+        App.WaitFor(() => Row("right.exe") is null);
+        Assert.NotNull(Row("left.exe"));
+        Assert.True(File.Exists(Held("left.exe")));
     }
 
     [Fact]
@@ -46,7 +70,6 @@
     [Fact]
     public void KeepRestoreAndDeletePostTheirVerbAndReloadTheList()
     {
-        string Held(string name) => Path.Combine(app.Data, "quarantine", name);
         app.Quarantine("kept file.exe");
         app.Quarantine("restored.exe");
         app.Quarantine("deleted.exe");
@@ -74,12 +97,22 @@
         Assert.Empty(app.Boxes());
     }
 
-    [Fact]
-    public void AnActionWithoutASelectionShowsABox()
+    [Theory]
+    [InlineData("Keep")]
+    [InlineData("Restore")]
+    [InlineData("Delete")]
+    public void AnActionWithoutASelectionShowsABoxAndLeavesTheFileHeld(string button)
     {
-        // Without a selection, Delete has no row to act on.
+        // Without a selection, no action has a row to act on, so the listed file stays as it is.
+        string name = $"unselected {button}.exe";
+        app.Quarantine(name);
+        Refresh(name);
         app.On(() => app.Get<WinForms.ListView>("quarantineList").SelectedItems.Clear());
-        app.Press("Delete", "Quarantine");
+        app.Press(button, "Quarantine");
         Assert.Equal("Please select a quarantined file first.", app.CloseBox("Peldarex"));
+        Assert.NotNull(Row(name));
+        Assert.True(File.Exists(Held(name)));
+        Assert.False(File.Exists(app.Restored(name)));
+        Assert.Empty(app.Boxes());
     }
 }
